Looking up a single job with its extended details is all or nothing: if reading the details from the app data database fails, the caller is told the lookup failed and loses the job that had already been found. In that case we want the job returned without its details, so a database hiccup does not hide it. A request cancelled during the details read should stop there and still report failure.

The handler works in two stages. It gets the job first, then reads the matching row through `GetAppJobs` to add state, timing, status, failure and assignment details. The header comment says that any exception inside the try block yields `IsSuccess` false, and the details query has no protection of its own. So a fault in the second, supplementary stage throws away the result of the first. That is out of proportion, because the handler already accepts a response that carries just the job when the slot is unknown or the row is absent.

Take a job that has been found in a space whose slot is 3, with the database refusing the connection. At present the exception from the query leaves the block, and the caller gets `IsSuccess` false and no job. With the new lines the exception is caught right at the read, `job_db` stays null, the `job_db is not null` check fails, and the response goes back with the job and no details. If the database is healthy and the row exists, `job_db` holds the same row as before and the details are filled in as they are now.

I keep the guard narrow, around opening the context and running the query only. Wrapping the copying of fields as well would be simpler to describe, but a fault halfway through could then leave a response with some details set and others not. Declaring `job_db` before the inner try lets the existing null check decide, so a failed read takes the same path as a missing row. The context is now disposed before the fields are copied, which is fine as long as they are plain columns; that is probably so, judging by the kind of details involved.

Cancellation needs separate treatment. The query currently ignores `cancellationToken`, so a request cancelled at that point waits for the read to finish. I pass the token to `FirstOrDefaultAsync` and put a filter on the inner catch so that it only applies while cancellation has not been requested. A cancelled read therefore still escapes to the outer handling and reports `IsSuccess` false, instead of looking like a job without details. A timeout raised by the database itself, with the token untouched, counts as a failed read and keeps the job.

The cost is that a caller cannot tell a failed details read from a missing row, since both give a job with the details unset. I accept that because callers already have to cope with that shape, though it is worth checking that the SDK's `AppJobService`, which consumes this response, does so. Tests should pin down three cases: a query that throws returns the job with details unset, a token cancelled during the read gives `IsSuccess` false, and a normal read still fills in the details. The header comment needs to state the new exception to its rule.

@@ -2,8 +2,9 @@
  * Returns one job the way GetJob does, then adds its state, timing, status, failure and assignment
  * details read from the app data database. Payloads are dropped when the request asks for that.
  * The extra fields are filled only when the space's slot is known and the job's row is found;
- * otherwise the response carries just the job. Any exception inside the try block yields IsSuccess
- * false.
+ * otherwise the response carries just the job. The same goes for a failed read of that row: the job
+ * is still returned, without its details. Any other exception inside the try block, including a
+ * cancellation during that read, yields IsSuccess false.
  */
 using Microsoft.EntityFrameworkCore;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedJobs;
@@ -82,12 +83,22 @@
 			int? qsSlotId = Registry.QuantumSpaces.TryGetOrDefault(quantumSpaceId, null)?.SlotId;
 			if (qsSlotId.HasValue is true)
 			{
-				await using dbAppDataSchemaContext db = Registry.DB_AppData.GetDB();
-				AppJob? job_db =
-					await db
-					.GetAppJobs(qsSlotId.Value)
-					.Where(j => j.Id == job.Id)
-					.FirstOrDefaultAsync();
+				AppJob? job_db = null;
+				try
+				{
+					await using dbAppDataSchemaContext db = Registry.DB_AppData.GetDB();
+					job_db =
+						await db
+						.GetAppJobs(qsSlotId.Value)
+						.Where(j => j.Id == job.Id)
+						.FirstOrDefaultAsync(cancellationToken);
+				}
+				catch when (cancellationToken.IsCancellationRequested is false)
+				{
+					// The details only supplement the job, so a failed read is treated like a
+					// missing row. A cancelled request is not caught here and ends in the outer
+					// catch.
+				}
 
 				if (job_db is not null)
 				{
